The test helpers that close message boxes and drive dialogs run on background threads with no protection. A box or form that closes or is disposed between being found and being invoked on makes `BeginInvoke` throw. Reading the box text through a private field throws if the field is absent. Either exception ends the helper thread and can take the test process down with it. If the process survives, every later message box stays open and its test hangs. The helpers should skip or retry such windows and keep working for the rest of the run.

There are two background loops here. One is the watcher that `CloseMessageBoxes` runs forever from the static constructor. The other is the short-lived thread that `OnForm` starts. Both take a snapshot of the open forms through `OpenForms`, pick a window, and then call `BeginInvoke` on it from their own thread. Between the snapshot and the call the UI thread keeps running. The window can close, lose its handle, or be disposed in that gap. `BeginInvoke` then throws: `InvalidOperationException` when the handle is gone, and `ObjectDisposedException` when the control is disposed, which is a subclass of the same type. Nothing around either call catches it.

An unhandled exception on a background thread is not harmless in .NET or Mono. By default it ends the process, and with it the whole test run, with an error that points at the helper and not at any test. If the host swallows it instead, the outcome is worse. The watcher is the only thing that closes message boxes. Once it is gone, the next test that shows a box blocks on a modal dialog that nobody dismisses, and the run hangs. Every test class derives from `JobTest`, and `FileJobTests` checks messages through `Ui.AssertShown`, so the whole suite depends on that thread staying alive.

The watcher has a second way to die. It reads the message body with `GetField("msgbox_text", ...)` and calls `GetValue` on the result straight away. If that private field is missing or named differently in the Mono build in use, `GetField` returns null and the chained call throws `NullReferenceException` on the first box the watcher sees. The text is only used for the record. Losing it should cost a weaker assertion message, not the thread.

I want one small helper that tries `BeginInvoke` and reports whether it went through. It returns false at once for a control that is disposed or disposing, and catches `InvalidOperationException`, which also covers the disposed case. Both loops then call it instead of `BeginInvoke`. The catch is deliberately narrow. I do not want a blanket catch around each pass, because that would hide real bugs in the helpers and leave a test hanging with no clue why. The two exceptions I catch are exactly the ones a window closing under us produces.

In `OnForm` the change is simple. If the form found in this poll will not take the call, the loop does not return. It sleeps and looks again as usual. A form that is really gone drops out of `OpenForms` and the loop runs on to its existing limit of 300 polls. A form that merely refused once is picked up on the next poll. I also add `!f.IsDisposed` to the filter so a disposed form is never chosen at all.

`CloseMessageBoxes` needs more care because of the order of its steps. Today it adds the box to `Handled`, records "caption: text" in `Shown`, and only then calls `BeginInvoke(box.Close)`. That order matters and I keep it. The box is modal on the test's thread, so as soon as it closes the test may go straight on to `AssertShown`. If the message were recorded only after a successful `BeginInvoke`, the close could run on the UI thread and the assertion could read `Messages` before the watcher had added the line.

So the box is still recorded first, and the close is then attempted through the helper. If the attempt fails there are two cases. In the first, the box is already disposed or has lost its handle, meaning it was really shown and something else closed it. Then the record stays and the box stays in `Handled`, because it really appeared and the test may want to check it. In the second, the box still has a handle and is not disposed but refused the call. Then it is still up and must still be closed. I take it out of `Handled` and remove the line just recorded, so the next pass records it once and tries the close again. Removing by the last index of that exact string is enough. Two identical lines cannot be told apart anyway, and the one just added is the last match unless `Reset` cleared the list in between. For that case I check the index before calling `RemoveAt`, because `RemoveAt(-1)` would itself throw and kill the thread.

The field lookup moves into a second helper that returns the text, or an empty string when the field is not there. The recorded line is built once, before anything is stored, so the record and its possible removal use the same string.

Two concrete cases show the difference. First, a message box that closes on its own just after the watcher's 100 ms poll takes its snapshot. Today `box.BeginInvoke` throws `ObjectDisposedException` or `InvalidOperationException`, the watcher thread ends, and the run either aborts or hangs at the next box. With the new lines the helper returns false. The box no longer has a handle, so its record stays, and the loop goes on to the next box and the next poll. Second, a Mono build where `msgbox_text` does not exist and a box titled "Setup" appears. Today `GetField` returns null, `GetValue` throws `NullReferenceException`, and the watcher dies before it closes that box. With the new lines the watcher records "Setup: " and closes the box. Any `AssertShown` that needs the body fails with a message listing what was shown, instead of the test hanging.

Nothing changes when things go normally. A box that shows and accepts the close is recorded as "caption: text" in the same order and closed in the same way. `OnForm` still acts on the first visible form of the requested type, with the same poll interval and the same limit. `Messages`, `Reset`, `AssertShown` and `JobTest` are untouched, so every test class built on them compiles and behaves as before. Neither `Handled` nor `Shown` gains a second writer: `Handled` is still used only by the watcher, and `Shown` is still touched only under its lock.

Pinning this down in a test is awkward, because the race depends on timing. The useful check is that the watcher survives. A test can show one box, then a second, and assert that both come back in `Messages` and both close. Today that already passes when no race happens, so it mainly guards against the helpers going quiet in future. The header comment should also say that windows vanishing under the helpers are skipped or retried, since that now belongs to what these helpers promise.

@@ -1,7 +1,9 @@
 /*
  * Test helpers for the library's modal windows under Mono. A watcher thread closes every message box
  * that shows and records its caption and text, so that no test hangs on one and a test can check
- * the message. OnForm runs an action on a window of the given type once it shows.
+ * the message. OnForm runs an action on a window of the given type once it shows. A window that
+ * closes or is disposed while a helper reaches for it is skipped or retried, so that neither the
+ * watcher nor an OnForm thread dies of it and the helpers keep working for the whole run.
  */
 using System;
 using System.Collections;
@@ -62,10 +64,9 @@
             {
                 for (int i = 0; i < 300; i++)
                 {
-                    T form = OpenForms().OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
-                    if (form != null)
+                    T form = OpenForms().OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && !f.IsDisposed);
+                    if (form != null && TryBeginInvoke(form, action, form))
                     {
-                        form.BeginInvoke(action, form);
                         return;
                     }
                     Thread.Sleep(100);
@@ -88,20 +89,62 @@
             return copy.Where(f => f != null).ToArray();
         }
 
+        /// <summary>
+        /// BeginInvoke that reports a window which closed, lost its handle or was disposed since it
+        /// was found, instead of throwing on the helper's thread.
+        /// </summary>
+        private static bool TryBeginInvoke(Control control, Delegate method, params object[] args)
+        {
+            if (control.IsDisposed || control.Disposing)
+            {
+                return false;
+            }
+            try
+            {
+                control.BeginInvoke(method, args);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException.
+                return false;
+            }
+        }
+
+        /// <summary>The body of a message box, or nothing if this Mono keeps it elsewhere.</summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? string.Empty : (string)field.GetValue(box);
+        }
+
         private static void CloseMessageBoxes()
         {
             while (true)
             {
                 Thread.Sleep(100);
-                foreach (Form box in OpenForms().Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && !Handled.Contains(f)))
+                foreach (Form box in OpenForms().Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && !f.IsDisposed && !Handled.Contains(f)))
                 {
+                    string line = box.Text + ": " + MessageText(box);
+                    // Record before closing: the test may read Messages as soon as the box is gone.
                     Handled.Add(box);
-                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                     lock (Shown)
                     {
-                        Shown.Add(box.Text + ": " + text);
+                        Shown.Add(line);
                     }
-                    box.BeginInvoke((Action)box.Close);
+                    if (!TryBeginInvoke(box, (Action)box.Close) && box.IsHandleCreated && !box.IsDisposed)
+                    {
+                        // Still up but it would not take the call: forget it and retry on the next pass.
+                        Handled.Remove(box);
+                        lock (Shown)
+                        {
+                            int at = Shown.LastIndexOf(line);
+                            if (at >= 0)
+                            {
+                                Shown.RemoveAt(at);
+                            }
+                        }
+                    }
                 }
             }
         }
